The minimap refresh assumes every entry in the drop item list is still alive. If a drop item is destroyed (a null entry) while still listed, touching its transform throws. That aborts the whole pass, so NPC marks and the player's own mark stop moving. A destroyed item's mark also stays on the map where it was last shown. Dead entries should be skipped, and their marks should disappear.

The drop item loop in LateUpdate only checks that `dropItem[i].mark` is not null. It then reads `dropItem[i].transform.position` for the distance test and the new map position. The mark is its own GameObject parented to mapbg, so it outlives the item that owns it. Once a drop item's GameObject is destroyed, the mark check still passes and the transform access throws. An entry that is plain C# null throws even earlier, when `.mark` is read. Either way LateUpdate stops at that entry. Every NPC loop after it and the player mark update at the end are skipped, and this repeats on every tenth frame for as long as the entry stays in the list.

The NPC loops already guard against this with `npc0[i] != null` before touching `.mark`, so the drop item loop is the odd one out. Copying that guard alone would stop the exception. It would still leave the orphaned mark on the map, though: if the item was in range when it died, its point3 mark stays active at its last position. For that reason I put the check in a small helper next to isRange and let the loop call it instead of the bare mark test.

The helper separates two cases. A reference that is null as a plain object has nothing to clean up, so it returns false. A reference that is alive as a C# object but equals null under Unity's overloaded comparison is a destroyed component. Its fields can still be read, so the helper hides its mark with SetActive(false) before returning false. A live item counts only if its mark is not null, which keeps today's rule for items that never got a mark. I hide the mark rather than destroying it. Whoever removes dead entries from DropItemMgr, or the item itself, probably owns that object. Hiding it matches how the loop already deals with out-of-range items.

Take an item whose mark sits active at (80, -120) and which is then picked up and destroyed while still listed. Today the next refresh passes the mark check, throws on the transform access, and leaves that mark showing at (80, -120). The NPC marks and the pink player mark also freeze. With the helper, that entry's mark is hidden, the loop moves on, and the NPC loops and the player mark update as before. A live item at world (800, y, 1200) within Range behaves exactly as now: it is moved to (80, -120) and shown, because isRange passes it.

A test should put a destroyed drop item and a null entry in the list next to a live one. It should then check three things: the refresh completes, the dead item's mark is inactive, and the live item's mark is still positioned and shown. The NPC loops and the Add methods stay as they are.

@@ -192,6 +192,26 @@
         return false;
     }
 
+    // A drop item destroyed while still listed compares equal to null under Unity's rules, yet
+    // its mark lives on under mapbg. Such a mark is hidden so it does not linger at its last
+    // position, and the entry is skipped. Returns true only for a live item that has a mark.
+    bool isLiveDropItem(DropItemCtl d)
+    {
+        // A plain null entry has no mark to clean up.
+        if ((object)d == null)
+            return false;
+
+        if (d == null)
+        {
+            // The component is gone but its fields can still be read.
+            if (d.mark != null)
+                d.mark.SetActive(false);
+            return false;
+        }
+
+        return d.mark != null;
+    }
+
    // LateUpdate  末期更新、執行
     void LateUpdate()
     {
@@ -207,7 +227,8 @@
         // 空投
         for (i = 0; i < TagMgr.DropItemMgr.dropItem.Count; i++)
         {
-            if (TagMgr.DropItemMgr.dropItem[i].mark != null)
+            // Null or destroyed entries are skipped so their transforms are never touched.
+            if (isLiveDropItem(TagMgr.DropItemMgr.dropItem[i]))
             {
                 // Inside Range the mark is moved first and then shown or hidden by its new
                 // position; outside Range it is hidden without being moved.
